The failure coverage for the leaderboard client is thin. Only a failed add and a failed fetch are exercised with bad codes. Nothing checks that a failed check, delete or clear logs the HTTP status and reports false instead of staying silent. Nothing checks that a failed check is not mistaken for an answer about the name either. Nothing confirms that requests made with wrong codes leave the real board alone. Every kind of request that reports success should be covered when it fails, and the board kept under the right codes should be shown to survive such requests unchanged.

The test class builds one `Dreamlo` per test with the right codes and empties the board in the constructor. One fact, `FailedRequestsAreLoggedAndCalledBack`, exercises the failure path. Inside it, a second client is created with `WRONG_CODE` for both codes. Its add runs inside `CaptureError`, and the test asserts that the logged error contains "404" and that the callback got false. After that it calls `SendGetRequest` and checks that the callback ran and passed null.

That covers two of the five request kinds. `SendCheckReuquest`, `SendDeleteRequest` and `SendClearRequest` all take the same `DreamloAddCallback` as the add, yet none of them is run against a failing server. If one of them swallowed the error, never called back, or called back with true on a 404, no test would catch it. The check matters most. Its normal "not found" answer is an empty body that maps to false, so a failing check and a negative check look the same to the caller. A test only tells them apart if the name really is stored under the right codes, so that a check which somehow reached the real board would answer true.

The second gap is isolation. The comment in the existing test says that with `WRONG_CODE` no request path matches on the server. That is a claim about the server, and nothing here confirms its effect on the board that the right codes see. A delete or clear that got through with wrong codes would wipe real entries, and the only way to pin that down is to read the board back through the good client afterwards.

The change therefore adds two facts and a little support for them. Each new failing case has the same shape as the existing add: run a send under `CaptureError`, keep both the callback result and the error text, then assert on both. Today that takes four lines per case: a `bool? result = null`, a lambda that assigns it inside `CaptureError`, and then the two asserts. I would rather not repeat that block four times. A small static helper beside `Send` does the job. It takes the same `Action<DreamloAddCallback>` that `Send` takes, returns the `bool?` result, and hands back the captured error through an out parameter. It is built on `Send` and `CaptureError` exactly as the existing test uses them. Nothing new is called, and `Send` keeps its semantics, so a callback that never runs still yields null.

I keep the out parameter rather than returning a tuple or a small class. A tuple would be a new style for this file. The out parameter lets each assert line stay as short as the current ones, and the error string is the only secondary value. Returning the result first preserves the existing order of asserts in the add case: first `Assert.Contains("404", error)`, then `Assert.False(result)`.

The wrong-code client also needs to be shared. Today it is a local inside the one failing test. Three tests will now use it, so it becomes a readonly field next to `dreamlo`, built with the same `Connect("WRONG_CODE", "WRONG_CODE")` call. xUnit creates the class anew for every test, as the constructor comment already says, so each test gets a fresh intruder just as it gets a fresh good client. The cost is one more `GameObject` per test, which is what the failing test already paid. The comment about `WRONG_CODE` and the 404 moves up to the field, because it now explains every use of it. The existing test keeps only the sentence about what the add must do, so no comment is left making a claim that its own lines no longer show.

The first new fact covers failed check, delete and clear. It first adds "alice" through the good client and asserts that this succeeded. Each of the three intruder requests then goes through the helper, and the test asserts that the error contains "404" and that the result is false. `Assert.False` on a `bool?` fails for null as well as true, so a request that never calls back fails the test, just as one that reports success would. I write the three cases out plainly. Looping over a dictionary of actions would hide which kind failed, because `Assert.Contains` takes no message and the failing line would be the same for all three.

The second new fact covers isolation. The good client adds "kept" with score 7. The intruder then tries an add of "eve", a delete of "kept" and a clear, all inside one `CaptureError` so their logged errors stay out of the test output. I don't assert on the text here, because the first fact already pins the error reporting down. Finally `Board()` is read through the good client. Its names must equal exactly `{ "kept" }` and the one entry's score must be "7". That catches a leaked add (two names), a leaked delete or clear (an empty board or a missing entry), and an intruder add that somehow landed on the real board and changed the stored score.

Take the delete case as an example input. Under the current lines, nobody calls `intruder.SendDeleteRequest(done, "alice")`, so whatever it does on a 404 goes unobserved. Under the new lines, the server answers 404, and the helper returns the callback's value along with the captured log text. The test requires that value to be false and the text to contain "404". If the client instead passed true, or never called the callback so the helper returned null, the fact fails at `Assert.False`.

For the isolation fact, take the sequence add "kept" 7, intruder add "eve" 1, intruder delete "kept", intruder clear. With a correctly rejecting server the board afterwards is one entry named "kept" with score "7", and both asserts hold. If the clear had got through, `Board()` would be empty. `ConvertAll` would give an empty list, and the equality with `{ "kept" }` would fail. That is the difference the fact exists to show.

Several edge cases need care. `CaptureError` probably collects what is logged while its action runs. With three failing requests in one capture it may return the first error or all of them. The isolation fact ignores the return value, so either way is fine. The failing-check fact puts a real name on the board before checking. That keeps false from being explained by absence alone, and the stored name stays untouched because the intruder never reaches the real board. In the same fact the delete also targets "alice". I use the same name so that a delete which wrongly succeeded would also break any later read, though the fact itself only asserts on the callback and the log. The constructor still clears the board before each test through the good client, so these facts do not depend on test order.

Nothing outside this class should change. `Send`, `Board` and `Connect` keep their signatures and behaviour. The new helper and the intruder field are private, and the fixture and server command line are untouched. The header comment lists what the tests cover. It gets updated to say that failing requests of every kind are covered and that the board stays untouched under wrong codes, so it still describes the class accurately.

These facts pin down a contract that the library probably already meets, because check, delete and clear share the add's callback type and likely its error handling. That is still inferred, though, and making it explicit per request kind is the point.

@@ -2,7 +2,8 @@
  * Runs Dreamlo against the leaderboard server started by the class fixture, one process serving
  * every test in the class. Send and Board start a request, then call PlayAll(0.02f) before
  * returning what the callback set; a callback that never ran leaves null. The tests cover adding,
- * ordering, checking, deleting, clearing, the Test component and failing requests.
+ * ordering, checking, deleting, clearing, the Test component, failing requests of every kind and
+ * the board staying untouched when the codes are wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 
         private readonly Dreamlo dreamlo = Connect("YOUR_PUBLIC_CODE", "YOUR_PRIVATE_CODE");
 
+        // With WRONG_CODE as both codes no request path matches on the server, which answers 404
+        // to every request this client makes.
+        private readonly Dreamlo intruder = Connect("WRONG_CODE", "WRONG_CODE");
+
         public DreamloTests()
         {
             // xUnit creates this class anew for each test, so the board is emptied before every
@@ -67,6 +72,17 @@
             bool? result = null;
             send(done => result = done);
             PlayAll(0.02f);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs send like Send, expecting it to fail: returns what the callback set and puts the
+        /// error logged meanwhile in error
+        /// </summary>
+        private static bool? SendFailing(Action<DreamloAddCallback> send, out string error)
+        {
+            bool? result = null;
+            error = CaptureError(() => result = Send(send));
             return result;
         }
 
@@ -139,11 +155,8 @@
         [Fact]
         public void FailedRequestsAreLoggedAndCalledBack()
         {
-            // With WRONG_CODE as both codes no request path matches on the server, which answers
-            // 404. The add must log an error naming that status and report false.
-            Dreamlo intruder = Connect("WRONG_CODE", "WRONG_CODE");
-            bool? result = null;
-            string error = CaptureError(() => result = Send(done => intruder.SendAddRequest(done, "eve", 1)));
+            // The add must log an error naming the 404 status and report false.
+            bool? result = SendFailing(done => intruder.SendAddRequest(done, "eve", 1), out string error);
             Assert.Contains("404", error);
             Assert.False(result);
 
@@ -162,5 +175,41 @@
             Assert.True(called);
             Assert.Null(board);
         }
+
+        [Fact]
+        public void FailedCheckDeleteAndClearAreLoggedAndReportFalse()
+        {
+            // alice is stored under the right codes, so a false check cannot come from the name
+            // being absent; it must come from the 404.
+            Assert.True(Send(done => dreamlo.SendAddRequest(done, "alice", 5)));
+
+            bool? checkResult = SendFailing(done => intruder.SendCheckReuquest(done, "alice"), out string checkError);
+            Assert.Contains("404", checkError);
+            Assert.False(checkResult);
+
+            bool? deleteResult = SendFailing(done => intruder.SendDeleteRequest(done, "alice"), out string deleteError);
+            Assert.Contains("404", deleteError);
+            Assert.False(deleteResult);
+
+            bool? clearResult = SendFailing(done => intruder.SendClearRequest(done), out string clearError);
+            Assert.Contains("404", clearError);
+            Assert.False(clearResult);
+        }
+
+        [Fact]
+        public void WrongCodesLeaveTheBoardUntouched()
+        {
+            Assert.True(Send(done => dreamlo.SendAddRequest(done, "kept", 7)));
+            // The errors these requests log are checked elsewhere; here only the board matters.
+            CaptureError(() =>
+            {
+                Send(done => intruder.SendAddRequest(done, "eve", 1));
+                Send(done => intruder.SendDeleteRequest(done, "kept"));
+                Send(done => intruder.SendClearRequest(done));
+            });
+            List<PlayerData> board = Board();
+            Assert.Equal(new[] { "kept" }, board.ConvertAll(entry => entry.name));
+            Assert.Equal("7", board[0].score);
+        }
     }
 }
